A permission tree can only be folded from the leaves upward. If I set IsPermitido on a node that has children, nothing below it changes, and the next Atualiza recomputes that node from its children, so my choice disappears. To grant or revoke a whole branch, every caller has to walk the tree itself.

I want to grant or revoke a single node with everything beneath it, a whole profile, or one interface element by its id, either on a profile or through the profile's Id. The id-based forms should leave the profile's flags consistent and tell me whether anything matched. Existing results must stay as they are.

The permission flags have three states, and the comments on PermissaoDTO.IsPermitido say what they mean: true when everything underneath is marked, false when nothing is, null when it is mixed. So for a node with children the flag is a summary, not a decision of its own. Atualiza treats it that way: its summary says children are updated first and then combined, while leaves return untouched and keep their own flag.

The gap is that the property still has a plain public setter, so a parent looks like something one can decide. Assigning true to it changes one field and nothing below. When Atualiza runs next, the parent is computed from its children again and the assignment is lost without any sign. The model can summarise a branch but has no operation for changing one.

A small example makes this concrete. Take element 1 with children 11 and 12, where 12 has children 121 and 122, and every flag is false. I set IsPermitido to true on 12 and call Atualiza on the profile. Since 121 and 122 are both false, 12 goes back to false, then 1 is false, and the profile is false. The grant has vanished.

With the new operation I ask the profile to mark element 12 as permitted. Elements 12, 121 and 122 become true, 11 stays false, and the fold that follows gives 1 the value null because its children are false and true. If 1 is the only top-level permission, the profile ends up null as well, which is exactly what the documented states call for.

The base of it is a method on PermissaoDTO, Marca, that assigns a flag to the node and recurses into its children. It takes a Boolean and not a Nullable<Boolean>, because null is only ever the result of a mixture. Pushing null down to leaves would leave them undecided, with no children that could ever resolve them, so the signature rules that request out.

Marca on a single node cannot repair its ancestors, because PermissaoDTO holds a list of children and no reference to a parent. Adding such a reference would make the object graph cyclic, and these are transfer objects that are probably serialised somewhere, so I do not want that risk. I state in the summary that the flags above are not touched, and put the operation that does restore consistency on the profile, which owns the whole tree.

On PerfilDTO, then, MarcaElemento searches by IdElementoDeInterface, marks what it finds and calls Atualiza once. I considered refolding only the ancestors on the way back out of the recursion. That would combine sibling flags as they stand, and if a caller has filled in leaves without having folded them yet, those siblings are stale and the result is wrong. A full Atualiza derives everything from the leaves, and the search already visits most of the tree, so the extra walk does not change the order of the cost.

That choice has one consequence worth knowing: a successful mark also brings unrelated branches of the same profile up to date. Their leaves are not altered, only the summaries above them, and any later call to Atualiza would produce the same values. When nothing matches I return false before folding, so an unknown id leaves every flag as it was, stale summaries included.

Nothing in the model guarantees that an element id appears once in a tree. Stopping at the first hit would leave a second occurrence of the same element contradicting the first, so the search goes on through the siblings and marks each one. It does not descend into a node that already matched, since Marca has covered everything beneath it. The recursion sits in a private lowercase helper beside the public method of the same name, a pairing the profile already uses for its last-level listing.

The profile also gets a Marca for the grant-all and revoke-all case. It marks each top-level permission and then calls Atualiza, not assigning its own flag directly. The difference shows for a profile with no permissions: the summary of Atualiza explains that both counts equal zero there and the flag becomes true. So revoking everything on an empty profile still gives true. That reads oddly, but a direct false would flip to true at the next Atualiza anyway, and changing the rule for empty profiles would alter a present result. I document it instead.

The outer class holds the list of profiles, so it gets a MarcaElemento that takes the profile's Id first. It delegates to every profile with that Id and returns false when there is none or when the element is absent. I report that through the return value and throw nothing, because a tree that lacks an element may well be an ordinary situation for a caller looping over several profiles. I also do not consult Elementos: it travels as a plain dictionary, and whether its keys always match the ids in the trees is something I would have to check first.

Compatibility is straightforward because everything is additive. I introduce methods only, no properties, so the set of values a serialiser would probably pick up is unchanged. Existing tests compare the ids from PermissoesDeUltimoNivel, including their order, after appending a permission to the profile's list, and another transfer class exposes a list of ElementoDTO. Neither is affected, as the listing, the lists and the element class stay as they are.

The comments need attention too, since they are where someone learns that assigning to a parent is futile. I add that to both Atualiza summaries and to the IsPermitido description, in Portuguese there because that comment is in Portuguese, each pointing to the operation that does work. The header overview speaks only of folding upward and listing leaves, so it should mention the downward direction as well.

Tests should pin the example above with all its values: 12, 121 and 122 true, 11 false, 1 and the profile null. Then revoking 12 again should bring everything back to false. Beyond that I would cover an unknown element id and an unknown profile Id, both returning false with flags unchanged, an id that occurs in two branches, a second profile that keeps its flags, a stale sibling branch that gets folded properly, and the empty profile that stays true after revoking everything.

@@ -1,6 +1,8 @@
 /*
  * Models permissions per profile. Each PerfilDTO owns a tree of PermissaoDTO nodes, folds their
- * three-state IsPermitido upward through Atualiza and can list the leaf nodes of its tree. Versao
+ * three-state IsPermitido upward through Atualiza and can list the leaf nodes of its tree. In the
+ * other direction, Marca pushes one flag down a whole branch, and MarcaElemento does so for an
+ * interface element found by id, refolding the profile afterwards. Versao
  * and the Elementos dictionary travel alongside as plain properties, with no change notification.
  */
 using System;
@@ -15,6 +17,26 @@
         public List<PerfilDTO> Perfis { get; set; }
         public Dictionary<Int32, ElementoDTO> Elementos { get; set; }
 
+        /// <summary>
+        /// Marks or unmarks an interface element, with everything below it, in the profile that has
+        /// the given Id. Other profiles keep their flags. Returns false, changing nothing, when
+        /// there is no such profile or the element is not in its tree.
+        /// </summary>
+        public Boolean MarcaElemento(Int32 idPerfil, Int32 idElementoDeInterface, Boolean permitido)
+        {
+            var encontrou = false;
+
+            foreach (var perfil in this.Perfis.Where(p => p.Id == idPerfil))
+            {
+                if (perfil.MarcaElemento(idElementoDeInterface, permitido))
+                {
+                    encontrou = true;
+                }
+            }
+
+            return encontrou;
+        }
+
         public class PerfilDTO
         {
             public Int32 Id { get; set; }
@@ -26,6 +48,8 @@
             /// Updates every permission subtree first, then aggregates the top-level flags the same
             /// way PermissaoDTO does. There is no empty check here: with no permissions both counts
             /// equal zero, so the first test passes and IsPermitido becomes true.
+            /// Flags assigned directly to the profile or to a node with children do not survive
+            /// this call; Marca and MarcaElemento are the way to change a whole branch.
             /// </summary>
             public void Atualiza()
             {
@@ -46,6 +70,58 @@
                 {
                     this.IsPermitido = null;
                 }
+            }
+
+            /// <summary>
+            /// Gives every permission of the profile the same flag and then refreshes the profile's
+            /// own flag through Atualiza. A profile without permissions therefore ends up true even
+            /// when permitido is false.
+            /// </summary>
+            public void Marca(Boolean permitido)
+            {
+                foreach (var p in this.Permissoes)
+                {
+                    p.Marca(permitido);
+                }
+
+                this.Atualiza();
+            }
+
+            /// <summary>
+            /// Marks or unmarks every occurrence of the interface element, with everything below
+            /// it, and then refolds the whole profile. Returns false, leaving all flags as they
+            /// were, when the element is not in the tree.
+            /// </summary>
+            public Boolean MarcaElemento(Int32 idElementoDeInterface, Boolean permitido)
+            {
+                if (this.marcaElemento(this.Permissoes, idElementoDeInterface, permitido) == false)
+                {
+                    return false;
+                }
+
+                this.Atualiza();
+                return true;
+            }
+
+            // Does not descend into a node that matched, since Marca already covers its subtree.
+            private Boolean marcaElemento(List<PermissaoDTO> permissoes, Int32 idElementoDeInterface, Boolean permitido)
+            {
+                var encontrou = false;
+
+                foreach (var p in permissoes)
+                {
+                    if (p.IdElementoDeInterface == idElementoDeInterface)
+                    {
+                        p.Marca(permitido);
+                        encontrou = true;
+                    }
+                    else if (this.marcaElemento(p.Permissoes, idElementoDeInterface, permitido))
+                    {
+                        encontrou = true;
+                    }
+                }
+
+                return encontrou;
             }
 
             // Retorna as permissoes que não tem sub permissões, ou seja, as do último nível
@@ -96,6 +172,7 @@
             /// True: Todas as sub-planos estão marcadas
             /// False: Todas as sub-plano não estão marcadas
             /// Null: Pelo menos uma sub-plano está marcadas e outra não
+            /// Atribuir um valor aqui não altera as sub-permissões; para o ramo inteiro, use Marca
             /// </summary>
             public Nullable<Boolean> IsPermitido { get; set; }
 
@@ -105,7 +182,8 @@
             /// Leaves return untouched and keep their own flag. Otherwise children are updated
             /// first and combined: all true gives true, all false gives false, anything else gives
             /// null. For example, true and false children give null, and so does a single null
-            /// child.
+            /// child. A flag assigned directly to a node with children is overwritten here; Marca is
+            /// the way to change a whole branch.
             /// </summary>
             public void Atualiza()
             {
@@ -130,6 +208,20 @@
                 else
                 {
                     this.IsPermitido = null;
+                }
+            }
+
+            /// <summary>
+            /// Gives this node and all its descendants the same flag. Flags above this node are not
+            /// touched; Atualiza on the profile brings them in line.
+            /// </summary>
+            public void Marca(Boolean permitido)
+            {
+                this.IsPermitido = permitido;
+
+                foreach (var p in this.Permissoes)
+                {
+                    p.Marca(permitido);
                 }
             }
         }
